The UI factory tests repeat the same two-value size comparison and the same parent check several times, each written out by hand, and the collider checks are built the same way. Because of that repetition, the tests check less than they could. The first collider check looks only at the height. Sprite b's size and parent are never checked. The button's parent is never compared directly. The tests should read as one check per fact, with the same checks applied to every object the factory builds, and no existing check should be dropped.

The first and last tests follow the same pattern after building a widget: they check its width and height together, then check that its transform hangs under the expected parent. Each size check is written out as `Assert.Equal(new[] { w, h }, new[] { x.width, x.height })`, and each parent check as `Assert.Same(root.transform, x.transform.parent)`. The collider checks are similar but use floats, `new[] { 30f, 40f }` against `new[] { box.size.x, box.size.y }`. The paired-array form is a deliberate choice so that a failure shows both numbers at once. Retyping it every time is what makes it noisy.

Because the checks cost a full line of boilerplate each, they have been used unevenly. Sprite a gets a size and parent check. Sprite b, created in the same test, only has its atlas compared, inline, without even being assigned to a local. The first collider check is `Assert.Equal(20f, box.size.y)`, which confirms the height of a 10 x 20 sprite but says nothing about the width. In the last test the button's parent is only inferred through `GameObject.Find("root/mybutton")`, and the found name is wrapped in `new[] { "mybutton" }` for no reason, since comparing a single string already reports both values.

I want a few small private helpers next to `atlasOf` and `sprite`. One checks a widget's width and height as a pair. An overload does the same for a `BoxCollider`'s x and y. A third asserts that a component sits directly under a given parent. The size helpers keep the paired-array comparison, so failure messages stay as informative as they are now. The widget helper takes `UIWidget`, which is probably the common base of both `UISprite` and `UILabel`. `SetDimensions`, already called on a sprite here, is a widget method, so that fits. Putting the expected numbers first matches xUnit's expected/actual order.

I considered a helper that takes the widget and its expected parent, size and position all at once. The tests don't check the same fields on each object, though: a checks x, the label checks y, and the button checks z. A single combined helper would force every call to specify values that the test doesn't actually care about. Small helpers for one fact each compose better and keep every test readable.

With the helpers in place, I can apply them evenly without adding noise. Sprite b becomes a local, and I check its size of 5 x 5 and its parent. It is built from sprite data with no border, so like a it should come out Simple and take its size from the data. I deliberately don't assert a size for c. It comes out Sliced, and a sliced sprite probably isn't resized to its data the way a simple one is. Pinning a number there would be a guess rather than a fact about the factory. The label keeps its 50 x 20 and parent checks through the helpers. The button's inner label keeps 85 x 45. The button itself gains a direct parent check alongside the existing z and name checks.

For the collider, the first check becomes a full 10 x 20 comparison. Right now a collider of 0 x 20 would pass, because only y is read. With the new check it fails with both numbers shown. After `a.SetDimensions(30, 40)`, the resize check compares 30 and 40 against x and y exactly as before, just through the overload, which casts the ints to float. The comment saying the collider is resized "to 30 x 40" stays true. The check that no collider is added without a click handler is unchanged.

The name check becomes `Assert.Equal("mybutton", GameObject.Find("root/mybutton").name)`. If Find returns an object, the outcome is the same as before. If the path doesn't resolve, both forms throw on `.name`, so nothing gets looser. The comment above it, about z -10 and the name under root, still describes what is checked.

Everything that was asserted before is still asserted, with the same expected values. Atlas identity, type, layer 5, local x 3, local y 8, font identity, text, fontSize 22 and z -10 are untouched. The helpers only fold the size and parent lines, and every added check (b's size and parent, c's parent, the collider's width, the button's parent) makes the tests stricter.

Two concrete cases. For sprite a, the check is `assertSize(10, 20, a)`, which compares {10, 20} to {a.width, a.height} exactly as the old line did. For the first collider check, the old code compared only 20f to box.size.y. The new code compares {10f, 20f} to {box.size.x, box.size.y}, so a collider with the right height but the wrong width no longer slips through.

@@ -22,6 +22,24 @@
 	private static UISpriteData sprite(string name, int w, int h, int border = 0) {
 		return new UISpriteData { name = name, width = w, height = h, borderLeft = border };
 	}
+	/// <summary>
+	/// Checks a widget's width and height together, so a failure shows both.
+	/// </summary>
+	private static void assertSize(int width, int height, UIWidget widget) {
+		Assert.Equal(new[] { width, height }, new[] { widget.width, widget.height });
+	}
+	/// <summary>
+	/// Checks the x and y of a collider's size together, so a failure shows both.
+	/// </summary>
+	private static void assertSize(int width, int height, BoxCollider box) {
+		Assert.Equal(new[] { (float) width, (float) height }, new[] { box.size.x, box.size.y });
+	}
+	/// <summary>
+	/// Checks that the component's object was put directly under the given parent.
+	/// </summary>
+	private static void assertUnder(GameObject parent, Component child) {
+		Assert.Same(parent.transform, child.transform.parent);
+	}
 
 	[Fact]
 	public void createUISpriteTakesTheFirstAtlasHoldingTheSprite() {
@@ -37,14 +55,18 @@
 		UISprite a = UICreateC.createUISprite(root, "a", 3, 4);
 		Assert.Same(MyUISettingsC.atlas, a.atlas);
 		Assert.Equal(UIBasicSprite.Type.Simple, a.type);
-		Assert.Equal(new[] { 10, 20 }, new[] { a.width, a.height });
-		Assert.Same(root.transform, a.transform.parent);
+		assertSize(10, 20, a);
+		assertUnder(root, a);
 		Assert.Equal(5, a.gameObject.layer);
 		Assert.Equal(3f, a.transform.localPosition.x);
-		Assert.Same(MyUISettingsC.atlas2, UICreateC.createUISprite(root, "b").atlas);
+		UISprite b = UICreateC.createUISprite(root, "b");
+		Assert.Same(MyUISettingsC.atlas2, b.atlas);
+		assertSize(5, 5, b);
+		assertUnder(root, b);
 		UISprite c = UICreateC.createUISprite(root, "c");
 		Assert.Same(MyUISettingsC.atlas4, c.atlas);
 		Assert.Equal(UIBasicSprite.Type.Sliced, c.type);
+		assertUnder(root, c);
 	}
 
 	[Fact]
@@ -54,10 +76,10 @@
 		UISprite a = UICreateC.createUISprite(new GameObject(), "a", 0, 0, click, atlas);
 		Assert.Same(click, UIEventListener.Get(a.gameObject).onClick);
 		BoxCollider box = a.gameObject.GetComponent<BoxCollider>();
-		Assert.Equal(20f, box.size.y);
+		assertSize(10, 20, box);
 		// Resizing the sprite afterwards resizes the collider too, to 30 x 40.
 		a.SetDimensions(30, 40);
-		Assert.Equal(new[] { 30f, 40f }, new[] { box.size.x, box.size.y });
+		assertSize(30, 40, box);
 		// Without a click handler, no collider is added.
 		Assert.Null(UICreateC.createUISprite(new GameObject(), "a", 0, 0, null, atlas).gameObject.GetComponent<BoxCollider>());
 	}
@@ -69,17 +91,18 @@
 		UILabel label = UICreateC.createLabel(root, "hi", 7, 8, 50, 20);
 		Assert.Equal("hi", label.text);
 		Assert.Same(MyUISettingsC.font, label.bitmapFont);
-		Assert.Equal(new[] { 50, 20 }, new[] { label.width, label.height });
+		assertSize(50, 20, label);
 		Assert.Equal(8f, label.transform.localPosition.y);
-		Assert.Same(root.transform, label.transform.parent);
+		assertUnder(root, label);
 		ButtonC button = UICreateC.createButton(root, "ok", 1, 2, 85, 45, 22);
 		UILabel text = button.GetComponentsInChildren<UILabel>()[0];
 		Assert.Equal("ok", text.text);
 		Assert.Equal(22, text.fontSize);
-		Assert.Equal(new[] { 85, 45 }, new[] { text.width, text.height });
+		assertSize(85, 45, text);
 		// The button sits at z -10 relative to its parent, and its object is named mybutton under
 		// root.
 		Assert.Equal(-10f, button.transform.localPosition.z);
-		Assert.Equal(new[] { "mybutton" }, new[] { GameObject.Find("root/mybutton").name });
+		assertUnder(root, button);
+		Assert.Equal("mybutton", GameObject.Find("root/mybutton").name);
 	}
 }
